While a shrine waits to open, it checks every frame whether any team unit still stands near it. That check can walk the whole team each time, even when one unit simply lingers in the same spot for seconds. The wait has no upper limit, so this work repeats for as long as the player stays close. Please make the waiting and clearing around a shrine cheaper per frame. The shrine must still open under exactly the same conditions, with the same distance, the same corpses cleared and the same units repositioned.

The expensive part of opening a shrine is the wait in Open. Each frame it walks units from the last index down, reads view.tr.position for each, and asks the expanded bounds whether the point is inside. It stops at the first hit, so the cost depends on where the blocking unit sits in the list. If that unit is at a low index, nearly the whole team is tested every frame before the loop learns what it already knew one frame earlier.

The situation changes slowly compared with the frame rate. A unit that blocks the shrine now is very likely to block it next frame, so the useful thing to remember is which index held it up. I test that unit first and scan the team only when it has left the area or its index is no longer in range. The answer per frame stays the same: wait if any unit is inside, go on if a full scan finds none. The index is only a hint, so if the list shifts and another unit lands on it, that unit is tested on its own position and the result is still correct.

The second cost is the test itself. As far as I know, Bounds.Contains crosses into native engine code on every call, on top of the transform read that cannot be avoided. The box does not change during the wait, because it is taken from the collider once before the loop. I can therefore read its corners once and compare floats in managed code. A small private struct, ClearArea, holds the two corners and does the expansion by 16, and RemoveCorpses uses the same struct because it builds the same box from the same collider.

Take a collider centred on the origin with size (4, 4, 0). Expanding by 16 gives a size of (20, 20, 16), so the corners are (-10, -10, -8) and (10, 10, 8). With six units, index 0 at (3, 0, 0) and the rest at (30, 0, 0), the present loop makes six tests on every blocked frame, or 720 over 120 frames. With the remembered index, the first frame makes six and each later one makes a single test, 125 in total. On the frame when unit 0 walks out, the new loop makes seven tests instead of six: one for the hint and six for the full scan.

That extra test is the worst case, and it only arises when the blocker changes or leaves. If the blocker is already at the last index, both forms make one test per frame and only the cheaper comparison helps. Polling less often would save more, but the shrine would then open some frames late, and a player would be able to notice that. I keep one poll per frame.

A few details must not drift. The comparisons are inclusive, so a unit exactly at x = 10 still counts as near, which is how I understand Bounds.Contains to behave. The z axis is compared too, since the expansion applies to all three axes. The disposed check still runs on every pass, including a first pass that finds nobody, so a disposed room ends the method before anything else happens. An empty team leaves the index at -1 and falls straight through.

In the teleport loop that follows, each unit's view is looked up twice, once for the pathfinder and once for the position. Reading it once per unit is a small saving, and the arguments to Teleport stay as they are. In RemoveCorpses I leave the backward walk and RemoveAt alone, because the collection's type still has to be checked before anything cleverer is safe, and that method runs once per opening rather than every frame.

A test should pin the area first: points on each face are inside, points just beyond are outside, on all three axes. For the wait, it should cover a blocker at index 0, a second unit entering as the first leaves, and a blocking unit being removed from the list mid-wait. In each case the shrine should open only after a pass in which every remaining unit is outside.

@@ -32,6 +32,29 @@
 
     private PaletteSwap swap;
 
+    /// <summary>
+    /// The box around the shrine that must be clear before it opens. The corners are read once, so
+    /// testing a point is only float comparisons. Points on the edge count as inside.
+    /// </summary>
+    private readonly struct ClearArea
+    {
+        private readonly Vector3 min, max;
+
+        public ClearArea(Bounds bounds)
+        {
+            // Unity's Bounds.Expand grows the size by 16 on each axis, so the box gets 8 units of
+            // margin per side.
+            bounds.Expand(16);
+            min = bounds.min;
+            max = bounds.max;
+        }
+
+        public bool Contains(Vector3 p) =>
+            p.x >= min.x && p.x <= max.x &&
+            p.y >= min.y && p.y <= max.y &&
+            p.z >= min.z && p.z <= max.z;
+    }
+
     private void Awake()
     {
         srHover.enabled = false;
@@ -110,27 +133,24 @@
         col.enabled = true;
 
         var units = session.team.units;
-        var bounds = col.bounds;
-        // Unity's Bounds.Expand grows the size by 16 on each axis, so the box gets 8 units of
-        // margin per side.
-        bounds.Expand(16);
-        bool wait;
+        var area = new ClearArea(col.bounds);
+        // Index of the unit found inside on the last pass, or -1. It is tested first, because the
+        // same unit tends to stay for many frames; the team is scanned only once it has left.
+        int blocker = -1;
         // The loop polls once per frame until no team unit is inside the expanded box. It stops
         // early if the room is disposed.
         do
         {
-            wait = false;
-            for (int i = units.Count - 1; i >= 0; i--)
-                if (bounds.Contains(units[i].view.tr.position))
-                {
-                    wait = true;
-                    break;
-                }
-
-            if (wait) await UniTask.Yield();
+            if (blocker < 0 || blocker >= units.Count || !area.Contains(units[blocker].view.tr.position))
+            {
+                blocker = units.Count - 1;
+                while (blocker >= 0 && !area.Contains(units[blocker].view.tr.position)) blocker--;
+            }
+
+            if (blocker >= 0) await UniTask.Yield();
 
             if (_room.disposed) return;
-        } while (wait);
+        } while (blocker >= 0);
 
         await UniTask.Yield();
 
@@ -147,7 +167,10 @@
 
             var teamUnits = session.team.units;
             for (int i = teamUnits.Count - 1; i >= 0; i--)
-                teamUnits[i].view.pathfinder.Teleport(teamUnits[i].view.tr.position, false, true);
+            {
+                var view = teamUnits[i].view;
+                view.pathfinder.Teleport(view.tr.position, false, true);
+            }
 
             await task;
 
@@ -173,14 +196,13 @@
 
     public async UniTask RemoveCorpses()
     {
-        var bounds = col.bounds;
-        bounds.Expand(16);
+        var area = new ClearArea(col.bounds);
         var corpses = session.rooms.current.corpses;
         // Iterating backward keeps RemoveAt from skipping entries.
         for (int i = corpses.Count - 1; i >= 0; i--)
         {
             var corpse = corpses[i];
-            if (!bounds.Contains(corpse.pos)) continue;
+            if (!area.Contains(corpse.pos)) continue;
             Destroy(corpse.view.gameObject);
             corpses.RemoveAt(i);
             corpse.Dispose();
